The shop's tooltip line tells the player to press and hold an icon to see what it is. That works on the character tab, where every stat row has a tooltip, and on the item slots. On the potion tab nothing answers a press: neither the HP potion nor the mana potion has a tooltip, so the hint is wrong there. Each potion row should explain itself on press and hold, the same way the stat rows do. The two potion rows should keep their names, texts, prices, buy buttons and the labels GameManager holds.

The potion panel is built by eight hand-written lines in Shop, four for each potion. Each row makes a title label ("hpLabel" with "HP Potion", "manaLabel" with "Mana Potion"), a count label under "HPPotion" or "ManaPotion", a price under "Money/Label" and a "Button" that sends BuyHPPotion or BuyManaPotion to hero. GameManager keeps the two title labels as labelHPPotion and labelManaPotion. Nothing on those rows carries a tooltip component or a collider, so a press on a potion icon does nothing.

Other parts of the shop already do this. StatPanel gives each stat row a CharacterTooltip plus a BoxCollider on a child named after the tooltip's localization key: "Atk", "CriticalChance", "SkillAttack" and "Health". The comment there says the collider is what lets NGUI deliver presses. The item slots and the selected and upgrade previews get ItemTooltip. Because the shared "Tooltip" label says "Press and hold an icon to see it", the potion tab is the one place where that promise fails.

The obvious fix would be to paste two more pairs of B.C<CharacterTooltip> and B.C<BoxCollider> calls under each potion. That grows the copy-and-paste between the HP and mana rows and copies the tooltip pairing a third time. Instead I turn the potion rows into a small table, in the style of the rows table StatPanel already uses and the itemSlots array at the top of the class. Each entry holds the row's child name, title text, the name of the count child and the hero method. A PotionRow helper builds one row from an entry and returns the title label, so Shop shrinks to two assignments: gm.labelHPPotion from row 0 and gm.labelManaPotion from row 1. The table's order therefore matters, and its comment says so.

The table cannot be called "potions". Shop already has a local GameObject with that name, and a field of the same name would be shadowed inside Shop. It is confusing even if it compiles. I call it potionRows.

For the tooltip object I use the existing count child ("HPPotion", "ManaPotion"). It is the thing the player sees as the potion icon, so it is the natural target for a press. Its name also serves as the localization key, which fits StatPanel's own description of a tooltip object "named after its localization key". I do not add a new sibling just for the tooltip. That would change the layout of a row the UI probably positions by name. The count label under it stays where it was, at "HPPotion/Label", so anything that looks it up by path keeps finding it.

The tooltip itself is a pair that now appears in two places, so I pull it into a Tooltip helper that adds CharacterTooltip and BoxCollider to the child at a path under a parent. StatPanel calls it with rows[r, 3], and PotionRow calls it with the count child's name. The collider comment moves into the helper's summary so it still sits next to the code it describes. StatPanel's behaviour does not change: the same two components land on the same child, in the same order.

I need to check that building a row from its title label's GameObject gives the same hierarchy as the old paths from the panel. StatPanel already does exactly that: it calls B.Label(row, "Money/Label", "0") and B.Button(row, "Button", ...) with row being the title label's GameObject. B.C<UILocalize>(row, "Button/Label") then finds the Label child that B.Button created, so the path helpers find an existing child before making a new one. With that, B.Label(row, "HPPotion/Label", "0") under hpLabel yields the same object that B.Label(potions, "hpLabel/HPPotion/Label", "0") yields today. Tooltip(row, "HPPotion") then finds that HPPotion object rather than creating a second one.

Take the HP row as an example. Today Shop produces PotionPanel/hpLabel titled "HP Potion", hpLabel/HPPotion/Label showing "0", hpLabel/Money/Label showing "0", and hpLabel/Button labelled "Buy" that sends BuyHPPotion to hero. The HPPotion object has no components of its own. With potionRows[0] being { "hpLabel", "HP Potion", "HPPotion", "BuyHPPotion" }, PotionRow produces those same four objects with the same texts and target. HPPotion now also carries a CharacterTooltip and a BoxCollider, and gm.labelHPPotion is the same hpLabel UILabel as before.

The mana row works the same way. Today it is manaLabel with "Mana Potion", ManaPotion/Label "0", Money/Label "0" and a Button sending BuyManaPotion. Under potionRows[1] it is the same, except that ManaPotion also gets the tooltip pair, and gm.labelManaPotion still points at manaLabel. The creation order within each row is unchanged: title, count, price, button. The tooltip components come last. If the panel's layout depends on sibling order, it sees no difference.

One thing still has to be checked outside this file. CharacterTooltip probably looks up its text by the object's name, as the stat keys suggest, so the localization data needs entries for "HPPotion" and "ManaPotion". If they are missing, the press probably shows an empty tooltip or the raw key instead of nothing at all. Everything else the player sees stays exactly the same. Another thing worth confirming is that CharacterTooltip does not assume it sits under a stat row, for example by reading a stat from the hero by key. If it does, the potion rows would need a different tooltip component. The summary on StatPanel describes it only as a tooltip named after its key, which points to a generic lookup.

Nothing changes for callers. Shop keeps its signature, so MainScene's call Shop(panel, gm, gmGo, hero) still compiles. GameManager gets the same objPotionPanel and the same two potion labels. The buy buttons still go to hero with the same method names, so the note on Shop that potion purchases are sent to hero stays true. itemSlots and the gem panel are untouched. The Char2Panel also goes through StatPanel, so it picks up the helper without changing either.

A test or a scene check should pin down the following. First, PotionPanel still has exactly hpLabel and manaLabel with their titles, count labels, price labels and buttons at the old paths. Second, gm.labelHPPotion and gm.labelManaPotion are those title labels. Third, HPPotion and ManaPotion each now have one CharacterTooltip and one BoxCollider. Fourth, each stat row in both CharPanel and Char2Panel still has exactly one of each on its tooltip child. A press on a potion icon in play mode should fill the shared tooltip label.

A third potion later becomes one more table entry plus one more GameManager label. I keep the assignments explicit, row by row, the same way the item slot labels are assigned by index. That way the mapping between table rows and GameManager fields is plain to read.

@@ -13,6 +13,14 @@
 		/// "SelectPants".
 		/// </summary>
 		static readonly string[] itemSlots = { "armor", "helmet", "pants", "gloves", "shield", "shoes", "weapon" };
+
+		/// <summary>
+		/// The potion rows: the row's child name, its title text, the child holding the owned count
+		/// (also the tooltip's localization key) and the hero method its Buy button sends. The order
+		/// matters: Shop hands row 0 to labelHPPotion and row 1 to labelManaPotion.
+		/// </summary>
+		static readonly string[,] potionRows = { { "hpLabel", "HP Potion", "HPPotion", "BuyHPPotion" },
+			{ "manaLabel", "Mana Potion", "ManaPotion", "BuyManaPotion" } };
 
 		/// <summary>
 		/// Stat and potion purchases are sent to hero, and the monster grid uses shopMonster, so
@@ -94,14 +102,9 @@
 			B.C<UITexture>(B.Button(items, "EnchantButton", itm, "AddOption", "Enchant"), "Texture");
 
 			GameObject potions = gm.objPotionPanel = sm.objPotionPanel = B.Go(shop, "PotionPanel", false);
-			gm.labelHPPotion = B.Label(potions, "hpLabel", "HP Potion");
-			B.Label(potions, "hpLabel/HPPotion/Label", "0");
-			B.Label(potions, "hpLabel/Money/Label", "0");
-			B.Button(potions, "hpLabel/Button", hero, "BuyHPPotion", "Buy");
-			gm.labelManaPotion = B.Label(potions, "manaLabel", "Mana Potion");
-			B.Label(potions, "manaLabel/ManaPotion/Label", "0");
-			B.Label(potions, "manaLabel/Money/Label", "0");
-			B.Button(potions, "manaLabel/Button", hero, "BuyManaPotion", "Buy");
+			// Each potion icon answers press and hold like the stat rows do.
+			gm.labelHPPotion = PotionRow(potions, 0, hero);
+			gm.labelManaPotion = PotionRow(potions, 1, hero);
 
 			GameObject gems = gm.objGemPanel = sm.objGemPanel = B.Go(shop, "GemPanel", false);
 			B.C<GemTabManager>(gems);
@@ -155,11 +158,32 @@
 				// The pips are named "1" to "20" under their row.
 				for (int i = 1; i <= 20; i++)
 					B.C<UISprite>(row, i.ToString());
-				B.C<CharacterTooltip>(row, rows[r, 3]);
-				// Each tooltip object gets a collider so NGUI can deliver its presses.
-				B.C<BoxCollider>(row, rows[r, 3]);
+				Tooltip(row, rows[r, 3]);
 			}
 			return p;
 		}
+
+		/// <summary>A potion row from potionRows: title label, owned count, price, buy button and a
+		/// tooltip on the count object, which is named after its localization key. Returns the title
+		/// label.</summary>
+		static UILabel PotionRow(GameObject panel, int r, GameObject hero)
+		{
+			UILabel title = B.Label(panel, potionRows[r, 0], potionRows[r, 1]);
+			GameObject row = title.gameObject;
+			B.Label(row, potionRows[r, 2] + "/Label", "0");
+			B.Label(row, "Money/Label", "0");
+			B.Button(row, "Button", hero, potionRows[r, 3], "Buy");
+			Tooltip(row, potionRows[r, 2]);
+			return title;
+		}
+
+		/// <summary>Puts a press-and-hold tooltip on the child at path under parent. The child's name
+		/// is the tooltip's localization key, and it gets a collider so NGUI can deliver its
+		/// presses.</summary>
+		static void Tooltip(GameObject parent, string path)
+		{
+			B.C<CharacterTooltip>(parent, path);
+			B.C<BoxCollider>(parent, path);
+		}
 	}
 }
